A fee dated early in January often belongs to the budget of the year just closed. The two fee budget bookings always charge the budget item of the year in the fee's own date, and record that month and year on the detail row. The only way around this today is to pass a false fee date. Let callers of both fee bookings optionally say which budget period a fee counts against, while the detail row keeps the real fee date. The project budget number is still used as given. Calls that name no period must behave as they do now.

Both fee bookings, FIUpJsBUDGET_DEP and FIAddOrUp, take one date called time, and that date does two jobs. It is the date of the fee, handed to AddOrUpMate as the second argument, and it is also the budget period: its year overwrites the first segment of ITEM_ID, and its month and year go to the detail row as text. Nothing in either signature lets a caller separate the two.

That hurts at the turn of the year. Take a fee dated 5 January 2024 that should be charged to 2023, with ITEM_ID "2023_15". The present lines split the id, replace "2023" with "2024" and book against "2024_15". The detail row gets item "15", month "1" and year "2024". Naming the right year in ITEM_ID is no help, because it is overwritten. Passing 31 December 2023 as time does reach "2023_15", but then the detail row carries a date the fee never had.

I want a second, optional date, budgetPeriod, at the end of both signatures, typed DateTime? with null as its default. Inside, one local called period takes budgetPeriod when it is given and time otherwise. The year segment and the detail month and year read from period, while the date argument of AddOrUpMate stays time. With budgetPeriod set to 31 December 2023, the same fee books "2023_15" and its row holds 5 January 2024 as date, "12" as month and "2023" as year. Without it, period equals time and the result is "2024_15", "1" and "2024", exactly as before.

A plain integer year looks simpler, but it leaves the month open. Combining year 2023 with the month of the fee date would put the usage in January 2023, which is the wrong end of the year for a carried-over fee. Trusting the year already inside ITEM_ID is the other tempting route, yet callers may well pass ids from any year and rely on the rewrite, so that would silently change existing bookings. A full date also suits the lookups: GetBUDET_DEP and Get_Item are called with a date too, so a caller can check the budget with the same value it then books with.

Placing the parameter last with a default means existing positional calls with ten arguments still compile and still get the fee date as period. I limit this to the fee pair. The header comment speaks of four booking methods sharing the year rule, but the other two probably hand their date on to the data layer, so splitting the date there needs its own look at what that layer does with it. The header has to mention the fee exception, since its statement about the date's year is no longer the whole story.

A few cases deserve care. When ITEM_ID is null or empty, the rewrite is skipped as now, but the detail month and year still follow the period. When Pm_HeaddId is blank, only the year in ITEM_ID is affected. PROJECT_BUDGETNO goes to the booking call untouched, so a caller charging last year's project budget has to pass that year's number itself; the parameter comment says so. I also do not restrict how far the period may lie from the fee date, because these lines hold no rule about it.

One consequence needs spelling out. The detail row is keyed by Fee_No, so if a fee is first booked with a period and later adjusted without one, the second call uses the fee date again, for both the item and the row. Callers have to pass the same period each time, and I put that in the parameter comment as well. The comment ahead of dal.FIAddOrUp also needs rewording: it says time only shapes the detail row, whereas the year inside ITEM_ID comes from the date as well.

Tests should run both methods with stand-ins for the two data-access objects. With a January date and no period, they should see "2024_15", "1" and "2024"; with the December period, "2023_15", "12" and "2023", with the row date still in January. One more case with an empty ITEM_ID and a period should confirm that the id stays empty while the row takes the period's month and year.

@@ -1,7 +1,8 @@
 /*
  * Books budget usage and increases against department budget items, and keeps per-document
  * project-material detail rows in step with those bookings. Each of the four booking methods sets
- * the leading segment of ITEM_ID to the date's year and maps DEP_ID through condal.GetDepId. When
+ * the leading segment of ITEM_ID to the date's year (the two fee bookings use the year of their
+ * optional budget period when one is given) and maps DEP_ID through condal.GetDepId. When
  * a head id is given, each then upserts a detail row keyed by the document number through
  * AddOrUpMate, and only after that calls the matching dal method. Whether that row was new is
  * recorded before the upsert, so a failure deletes only a row this call created and then rethrows.
@@ -209,12 +210,21 @@
         /// <summary>
         /// 费用预算占用
         /// </summary>
+        /// <param name="time">Date of the fee; always stored as the date of the detail row.</param>
+        /// <param name="budgetPeriod">
+        /// Any date in the month the fee counts against, e.g. 2023-12-31 for a fee dated
+        /// 2024-01-05 that belongs to the 2023 budget. Null means the period of time. Every
+        /// booking of the same Fee_No should pass the same period. PROJECT_BUDGETNO is not
+        /// adjusted to it.
+        /// </param>
         public void FIUpJsBUDGET_DEP(string FCompany, string ITEM_ID, string DEP_ID, string Money, string Algorithm, string FieldName,
-            DateTime time, string PROJECT_BUDGETNO, string Fee_No, string Pm_HeaddId)
+            DateTime time, string PROJECT_BUDGETNO, string Fee_No, string Pm_HeaddId, DateTime? budgetPeriod = null)
         {
             // Fee variant of the booking flow: the detail row is keyed by Fee_No, has type "3",
             // and takes its project segment from PROJECT_BUDGETNO.
             bool mateAdded = false;
+            // Decides the ITEM_ID year and the detail row's month and year, but not its date.
+            DateTime period = budgetPeriod ?? time;
             try
             {
                 string itemId = ITEM_ID;
@@ -224,7 +234,7 @@
                     string[] itemParts = ITEM_ID.Split('_');
                     if (itemParts.Length != 0)
                     {
-                        itemParts[0] = time.Year.ToString();
+                        itemParts[0] = period.Year.ToString();
                         itemId = itemParts[1];
                         ITEM_ID = string.Join("_", itemParts);
                     }
@@ -255,7 +265,8 @@
                     // call.
                     DataTable existing = condal.GetBudgetProjectMaterial(Fee_No);
                     mateAdded = existing == null || existing.Rows.Count == 0;
-                    AddOrUpMate(Fee_No, time, projectId, "0", itemId, "0", Money, "3", time.Month.ToString(), time.Year.ToString(), Pm_HeaddId,DEP_ID,"1","1");
+                    // The row keeps the real fee date; only its month and year follow the period.
+                    AddOrUpMate(Fee_No, time, projectId, "0", itemId, "0", Money, "3", period.Month.ToString(), period.Year.ToString(), Pm_HeaddId,DEP_ID,"1","1");
                 }
 
 
@@ -291,12 +302,19 @@
         /// <summary>
         /// 修改BUDGET_DEP（预算项）cost
         /// </summary>
+        /// <param name="time">Date of the fee; always stored as the date of the detail row.</param>
+        /// <param name="budgetPeriod">
+        /// Any date in the month the fee counts against; null means the period of time. Pass the
+        /// same period as in the other bookings of this Fee_No, otherwise the item year and the
+        /// detail row fall back to the fee date. PROJECT_BUDGETNO is not adjusted to it.
+        /// </param>
         public void FIAddOrUp(string FCompany, string ITEM_ID, string DEP_ID, string Money, string FieldName, string Algorithm,
-             DateTime time, string PROJECT_BUDGETNO, string Fee_No, string Pm_HeaddId)
+             DateTime time, string PROJECT_BUDGETNO, string Fee_No, string Pm_HeaddId, DateTime? budgetPeriod = null)
         {
             // Mirrors FIUpJsBUDGET_DEP step for step but ends in dal.FIAddOrUp, with FieldName and
             // Algorithm in swapped parameter positions.
             bool mateAdded = false;
+            DateTime period = budgetPeriod ?? time;
             try
             {
                 string itemId = ITEM_ID;
@@ -306,7 +324,7 @@
                     string[] itemParts = ITEM_ID.Split('_');
                     if (itemParts.Length != 0)
                     {
-                        itemParts[0] = time.Year.ToString();
+                        itemParts[0] = period.Year.ToString();
                         itemId = itemParts[1];
                         ITEM_ID = string.Join("_", itemParts);
                     }
@@ -331,11 +349,11 @@
 
                     DataTable existing = condal.GetBudgetProjectMaterial(Fee_No);
                     mateAdded = existing == null || existing.Rows.Count == 0;
-                    AddOrUpMate(Fee_No, time, projectId, "0", itemId, "0", Money, "3", time.Month.ToString(), time.Year.ToString(), Pm_HeaddId, DEP_ID, "1", "1");
-                }
-
-                // As in FIUpJsBUDGET_DEP, time and Fee_No only shape the detail row and are not
-                // sent to the booking call.
+                    AddOrUpMate(Fee_No, time, projectId, "0", itemId, "0", Money, "3", period.Month.ToString(), period.Year.ToString(), Pm_HeaddId, DEP_ID, "1", "1");
+                }
+
+                // As in FIUpJsBUDGET_DEP, time, budgetPeriod and Fee_No are not sent to the booking
+                // call; the period reaches it only as the year inside ITEM_ID.
                 dal.FIAddOrUp(FCompany, ITEM_ID, DEP_ID, Money, FieldName, Algorithm, PROJECT_BUDGETNO);
 
             }
